In the run extraction control, assigning Dates or Runs always puts the list back on its default text, even when the entry the user had chosen is still in the new list. A form that refreshes the lists while the control is open therefore makes the user choose again each time. Please add an opt-in boolean property, KeepSelection, off by default. When it is on, a chosen date or run that still exists in the newly assigned list stays chosen, wherever it now stands. Otherwise the list falls back to its default text. With it off, nothing changes.

Both setters store the new value and hand the formatted entries to Fill, which clears the combo box, puts the default text back first, adds the entries and ends on SelectedIndex = 0. So every assignment is also a reset. That is right when the new content has nothing to do with the old, but wrong for a refresh: a user who has chosen an entry loses it although the same entry is sitting in the list again.

Take Dates holding 5 and 6 March 2024 with the 6th chosen, at index 2. If the caller assigns a list of 4, 5 and 6 March, the present lines leave index 0, and SelectedDate returns DateTime.MinValue. With KeepSelection on, the setter reads the 6th before replacing the field, finds it at position 2 of the new list and passes 3 to Fill, so SelectedDate still returns the 6th. The same goes for runs: a chosen run at index 1 moves to index 2 when a run created an hour earlier appears, and it should stay chosen there.

That example also rules out the cheapest approach, remembering the index. Runs sits in a dictionary sorted by creation time, so an older run arriving shifts everything behind it, and a kept index would quietly point at a different run. Comparing the displayed text is no better, since it depends on formatting. I identify a date by its DateTime and a run by its Guid, which are the values the control hands out anyway. The match on dates is exact, the same IndexOf that the SelectedDate setter uses, so I move that expression into a small helper and let both share it.

It has to be opt-in. The dialog tests assign one date and one run and then expect DateTime.MinValue and Guid.Empty, and other callers may count on the reset as a way to clear the control. Nothing would be chosen in that first fill, so those asserts would survive either way, but a second assignment would behave differently. A property that defaults to false leaves the present result in place for everyone who does not ask for more.

The order inside the setters matters. The SelectedDate getter indexes into _dates, so the chosen value must be read before the field is replaced; afterwards the old index would be applied to the new list. This also sets a limit: if a caller changes the list in place and assigns the same instance again, the old index no longer says what the user chose, and could even lie beyond the end. I put that in the property's comment, and I read the old choice only when KeepSelection is on, so callers who leave it off never reach that read.

No choice needs to stay distinct from a real value. If I used DateTime.MinValue as the marker and looked it up, a list that happened to contain it would suddenly have it chosen, even with the option off. A nullable avoids this: with nothing kept, the setter passes 0 outright. When a kept value is missing from the new list, IndexOf gives -1 and the added one brings it to 0, the default text. Assigning null ends there too, since both helpers return 0 for it.

Fill takes the index to end on as a parameter, and sets it while _filling is still true, exactly where it sets 0 now. The change handlers probably check that flag, so restoring a choice should be as silent as resetting one. I keep it silent when a choice is lost as well. A caller that enables a button from the selection has to look at it again after assigning, as it must today.

Tests should pin down a date and a run that survive while their position shifts, a chosen entry that is absent from the new list, a null assignment, and the reset with KeepSelection left off. One more should count the change events across an assignment with the option on and expect none.

@@ -30,10 +30,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether a chosen date or run stays chosen when Dates or Runs is assigned and still contains it.
+		/// Assign a new collection then: one changed in place no longer tells which entry was chosen.
+		/// </summary>
+		public bool KeepSelection { get; set; }
+
 		public List<DateTime> Dates
 		{
 			get { return _dates; }
-			set { _dates = value; Fill(dateComboBox, value == null ? null : value.Select(d => (object)d.ToShortDateString())); }
+			set
+			{
+				DateTime? kept = KeepSelection && dateComboBox.SelectedIndex > 0 ? SelectedDate : (DateTime?)null;
+				_dates = value;
+				Fill(dateComboBox, value == null ? null : value.Select(d => (object)d.ToShortDateString()), kept.HasValue ? IndexOfDate(kept.Value) : 0);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +53,12 @@
 		public SortedDictionary<DateTime, Guid> Runs
 		{
 			get { return _runs; }
-			set { _runs = value; Fill(runComboBox, value == null ? null : value.Select(r => (object)string.Format("{0:T}  {1}", r.Key, r.Value))); }
+			set
+			{
+				Guid? kept = KeepSelection && runComboBox.SelectedIndex > 0 ? SelectedRunId : (Guid?)null;
+				_runs = value;
+				Fill(runComboBox, value == null ? null : value.Select(r => (object)string.Format("{0:T}  {1}", r.Key, r.Value)), kept.HasValue ? IndexOfRun(kept.Value) : 0);
+			}
 		}
 
 		public string DefaultDateText { get { return (string)dateComboBox.Items[0]; } set { dateComboBox.Items[0] = value; } }
@@ -54,7 +70,7 @@
 		public DateTime SelectedDate
 		{
 			get { return dateComboBox.SelectedIndex > 0 ? _dates[dateComboBox.SelectedIndex - 1] : DateTime.MinValue; }
-			set { dateComboBox.SelectedIndex = _dates == null ? 0 : _dates.IndexOf(value) + 1; }
+			set { dateComboBox.SelectedIndex = IndexOfDate(value); }
 		}
 
 		/// <summary>
@@ -67,14 +83,30 @@
 
 		public string Password { get { return passwordTextBox.Text; } }
 
-		private void Fill(ComboBox comboBox, IEnumerable<object> entries)
+		/// <summary>
+		/// The position of the date in its list, or 0, the default text, if it is not there.
+		/// </summary>
+		private int IndexOfDate(DateTime date)
+		{
+			return _dates == null ? 0 : _dates.IndexOf(date) + 1;
+		}
+
+		/// <summary>
+		/// The position of the run in its list, or 0, the default text, if it is not there.
+		/// </summary>
+		private int IndexOfRun(Guid runId)
+		{
+			return _runs == null ? 0 : _runs.Values.ToList().IndexOf(runId) + 1;
+		}
+
+		private void Fill(ComboBox comboBox, IEnumerable<object> entries, int selectedIndex)
 		{
 			_filling = true;
 			object defaultText = comboBox.Items[0];
 			comboBox.Items.Clear();
 			comboBox.Items.Add(defaultText);
 			if (entries != null) comboBox.Items.AddRange(entries.ToArray());
-			comboBox.SelectedIndex = 0;
+			comboBox.SelectedIndex = selectedIndex;
 			_filling = false;
 		}
 
